A registry key item has a single set of groups, so every value it collects is tagged exactly like its keys. Let a script give the collected values groups of their own, so values can be picked out separately. Items that don't ask for this must be tagged as before.

The item carries one list, `Groups`, and `AddValueGroups` passes that list straight to `SdGroupsTbl.AddGroupsForItem` with `ItemType.RegistryValue`. The comment at the top of the class says the same: whatever is stored gets the item's `Groups`. The class can collect a key with its values or a key's full contents, so one item often stores both kinds of row, and a script cannot give them different groups. With `Groups` holding "Config", a value with uid 42 gets "Config", and no setting on the item changes that.

I add a second list, `ValueGroups`, and choose between the two at the point where a value is tagged. When `ValueGroups` has entries they replace `Groups` for values; otherwise `Groups` applies. Replacing suits this better than adding to `Groups`, because a script that wants both can list both, while one that wants values kept out of the key's groups could not get that from an additive list. Splitting the work into two items would probably collect the same key twice just to tag it differently. Making the choice inside the single-uid `AddValueGroups` keeps it in one place, whichever collection mode supplied the uid.

The list starts empty in the parameterless constructor, like `Groups`, so a script can add to it directly. Product scripts build items with that constructor and then set `ExpandBy`, `Collect` and `SystemView`; they never fill the new list, so their values still get `Groups`. I treat null like empty, so assigning null also means no separate groups. The consequence is that an empty list cannot mean "leave values untagged", and the property comment says that an empty list falls back. A uid of 0 still adds nothing. The class comment and the constructor's comment on defaults both need to mention the new list.

With `Groups` holding "Config" and `ValueGroups` holding "ConfigValues", value uid 42 gets only "ConfigValues", where today it gets "Config". With `ValueGroups` empty it gets "Config", as now. A test should pin down both cases, check that keys from the same item keep "Config" in each, and check that groups added to `Groups` after construction still reach values when `ValueGroups` is empty, since the choice is made at tagging time.

@@ -1,6 +1,7 @@
 /*
  * Collects one registry key into the database through a RegistryCollector and tags what it stores
- * with the item's Groups. CollectKey first rewrites Key through ExpandFromReg when ExpandBy is
+ * with the item's Groups, except that values get ValueGroups instead when that list has entries.
+ * CollectKey first rewrites Key through ExpandFromReg when ExpandBy is
  * RegExpRd or RegExpSm. It then picks a mode from Collect: the key alone, the key with its values,
  * or the key's full contents. SystemView.Cmb runs the collection once for the Reg view and once
  * for the Wow view, and in the first two modes uids that are equal between the two views get their
@@ -48,12 +49,19 @@
 		/// </summary>
 		public List<ViewRegKey>		Views {get; set;}
 
+    /// <summary>
+    /// Groups given to the collected values in place of Groups. While this list is empty, values
+    /// get Groups. Registry keys always get Groups.
+    /// </summary>
+    public List<string> ValueGroups {get; set;}
+
 		//------------------------------------------------------------------------
 		public ScRegKey()
 		{
-      // The defaults are no expansion, the Reg view, key-only collection, and empty Groups and
-      // Views lists.
+      // The defaults are no expansion, the Reg view, key-only collection, and empty Groups,
+      // ValueGroups and Views lists.
       Groups = new List<string>();
+      ValueGroups = new List<string>();
       ExpandBy = Expand.By.None;
       SystemView = SystemView.Reg;
       Collect = CollectType.KeyOnly;
@@ -199,7 +207,11 @@
     void AddValueGroups(Db db, long uid)
     {
       if (uid != 0)
-        SdGroupsTbl.AddGroupsForItem(db, SdGroupsTbl.ItemType.RegistryValue, uid, Groups);
+      {
+        bool ownGroups = (ValueGroups != null) && (ValueGroups.Count > 0);
+        List<string> groups = ownGroups ? ValueGroups : Groups;
+        SdGroupsTbl.AddGroupsForItem(db, SdGroupsTbl.ItemType.RegistryValue, uid, groups);
+      }
     }
 
     //------------------------------------------------------------------------
